A scene definition that points at an asset bundle always gets every scene in that bundle. A bundle holding a lobby and several arenas therefore cannot serve a definition that needs only one of them, and authors must build a separate bundle for each combination. Let a definition carry an optional "assetbundlescenes" value, either one scene name or a list of names, and load only those, in the order given. Names the bundle lacks should be reported as errors and skipped; if none are found, the load must not count as successful. Definitions without the value, or with an empty one, behave as today.

The constructor reads one thing of its own from the scene token, the "assetbundle" value, and keeps it in AssetBundle. Once the bundle is available, Load takes everything GetAllScenePaths returns, strips each path to a bare name and stores the result in _sceneNames, which is the list of scenes to load. Nothing between the definition and that list lets an author narrow it, so the content of the bundle alone decides what appears.

That ties packaging to use. With a bundle that contains Assets/Scenes/Lobby.unity and Assets/Scenes/Arena.unity, _sceneNames becomes Lobby and Arena for every definition that names the bundle. A definition that wants only the arena still pays for loading the lobby and has its objects around. The only way out today is to build another bundle, which duplicates assets and downloads.

The natural place for the choice is the definition itself, next to "assetbundle". I name the key "assetbundlescenes" so that it reads as belonging to that value and is unlikely to clash with a key some existing definition already uses for something else. SceneFactory constructs this class with a scene token and a transform, and that signature stays, so both of its calls compile as before and the option travels inside the token they already pass.

I could add a constructor parameter or a public setter instead, but then the factory would have to learn about it, and the decision belongs to the content author, not to the code that creates the object. I also keep the parsed names in a private readonly field and not a public property. ConfigurationManager.Config is handed this object in the constructor, and it probably works on its members, so I would rather not offer it a new one to fill.

Reading accepts two shapes: an array of names, or a single name, because one scene is likely the most common request and wrapping it in a list is a needless trap. Null and empty entries are dropped, so an explicit null, an empty string and an empty array all end up as no restriction. Repeats are dropped too. Loading the same name twice would leave two copies that cannot be told apart by name, and scenes here are recorded and looked up by name, so a repeat in the list is far more likely a slip than a wish.

The selection then happens where the names are computed, before they are stored. That matters because _sceneNames is also the record from which scenes are unloaded, as the header comment says. If I stored the full list and skipped unwanted entries later, Unload would be asked to unload scenes this object never loaded, and a scene of the same name loaded by something else could be hit. Filtering first keeps the record and the work identical.

For the bundle above, a definition asking for Arena gives Lobby and Arena under the present lines, since the value is ignored, and just Arena under the new ones. A definition asking for Arena, then Cellar, then Lobby gives Lobby and Arena today; afterwards it gives Arena then Lobby, in the author's order, with one error logged for Cellar. Without the value, SelectScenes hands back the array it receives, so content and order match what the bundle reports.

Missing names need a decision. Failing the whole load over one typo would throw away scenes that are perfectly usable, so I log each missing name through Debug.LogError and carry on with the rest. When a restriction is given and nothing matches, though, the result is an empty stage, and setting Success would hide that. So Success is set only if there is no restriction or at least one scene was selected. A bundle without any scenes and without a restriction still sets Success, exactly as now.

Matching is exact, including case, against the name without folder and extension, because that is the form the existing code derives. Writing Assets/Scenes/Arena.unity in the definition therefore does not match, and the logged error shows the text that failed. Progress needs no attention: it is still set to 1 after the bundle branch, whether or not Success was set, and the comment there already describes that combination. The header comment and the one about loading every scene do need to mention the restriction.

Tests should pin the default first: no value, null and an empty array all load every scene in bundle order. Then a single string and a one-element array should give the same result, a reversed list should load in reversed order, and a repeated name should load once. A partly wrong list should load the valid scenes and set Success, while a wholly wrong one should load nothing and leave Success unset. Finally, Unload after a restricted load should leave alone a scene that the bundle contains but the definition did not ask for.

@@ -4,7 +4,9 @@
  * view model, and destroys those tagged "EditorOnly". Unload destroys every child of that parent
  * and unloads the recorded scenes by name, so the parent is expected to hold only this scene's
  * objects. Progress follows the download and is set to 1 at the end; Success is only set when the
- * bundle was read.
+ * bundle was read. An optional "assetbundlescenes" value, one name or a list of names, limits the
+ * load to those scenes, in the order given. Names that the bundle lacks are logged and skipped, and
+ * Success stays unset when none of them is found.
  */
 using Ixvalin.ComponentModel;
 using Ixvalin.ComponentModel.Configuration;
@@ -32,6 +34,12 @@
 
         private readonly Transform _parent;
 
+        /// <summary>
+        /// Names from the optional "assetbundlescenes" value, in the order given. Empty means that
+        /// every scene of the bundle is loaded.
+        /// </summary>
+        private readonly string[] _requestedScenes = new string[0];
+
         public UnityScene(JToken scene, Transform parent)
             : base(scene, parent)
         {
@@ -39,6 +47,9 @@
 
 			var assetbundle = scene.SelectToken("assetbundle");
             if (assetbundle != null) this.AssetBundle = assetbundle.Value<string>();
+
+            var requestedScenes = scene.SelectToken("assetbundlescenes");
+            if (requestedScenes != null) _requestedScenes = ReadSceneNames(requestedScenes);
 
             _parent = parent;
         }
@@ -62,6 +73,35 @@
             {
                 SceneManager.UnloadScene(name);
             }
+        }
+
+        /// <summary>
+        /// Reads a single name or a list of names. Empty entries are dropped, and so are repeats,
+        /// because two loaded scenes of the same name could not be told apart.
+        /// </summary>
+        private static string[] ReadSceneNames(JToken token)
+        {
+            var names = token is JArray
+                ? token.Values<string>()
+                : new[] { token.Value<string>() };
+
+            return names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Picks the scenes to load from those the bundle offers. Requested names that the bundle
+        /// lacks are logged and left out, so they are never recorded for Unload either.
+        /// </summary>
+        private string[] SelectScenes(string[] available)
+        {
+            if (_requestedScenes.Length == 0) return available;
+
+            foreach (var missing in _requestedScenes.Except(available))
+            {
+                Debug.LogError("Scene not found in asset bundle: " + missing);
+            }
+
+            return _requestedScenes.Where(name => available.Contains(name)).ToArray();
         }
 
         protected override IEnumerator Load()
@@ -88,8 +128,10 @@
                     var bundle = www.assetBundle;
                     if (bundle)
                     {
-                        // load every scene of the bundle by name, additively and one after another
-                        _sceneNames = bundle.GetAllScenePaths().Select(scene => Path.GetFileNameWithoutExtension(scene)).ToArray();
+                        // load the requested scenes, or else every scene of the bundle, by name,
+                        // additively and one after another
+                        var available = bundle.GetAllScenePaths().Select(scene => Path.GetFileNameWithoutExtension(scene)).ToArray();
+                        _sceneNames = SelectScenes(available);
 
                         // Scene paths become names by dropping folder and extension, so
                         // "Assets/Scenes/Lobby.unity" gives "Lobby". Each load is awaited before
@@ -131,7 +173,12 @@
                         // already loaded from it.
                         bundle.Unload(false);
 
-                        this.Success = true;
+                        // A request that matched no scene at all leaves nothing to show, so it
+                        // does not count as a success.
+                        if (_requestedScenes.Length == 0 || _sceneNames.Length > 0)
+                        {
+                            this.Success = true;
+                        }
                     }
 
                     // This runs even when the bundle could not be read, so Progress reaches 1
